Big API files put thousands of rows in one table. The Constants list can only be scrolled, so finding the few declarations I need means hunting through a very long list. I want a filter box above the name list that narrows it as I type. Plain text should match anywhere in the name, and * and ? should work as wildcards, ignoring case. Escape should clear the filter. A count should show how many names are listed out of the table's total. Rows I already selected should stay selected while I refine the filter. Add must still act on exactly the rows I see selected.

ListNames clears the ListBox and adds every row's "Name" from the table at the combo box's position. AddSelected then treats each entry of `_names.SelectedIndices` as a row number in that same table: it reads `_table.Rows[_index]`. This works only because the list and the table line up one to one. The only way to reach a declaration is to scroll, and for a table of constants that is thousands of entries.

The cause is not a missing search box alone. The whole window quietly assumes that list position equals row number. As soon as the list shows a subset, index 0 in the list might be row 2 in the table. AddSelected would then hand the wrong row's "Name" and "data" to the plug-in and append the wrong code, with no visible error. So the filter is only half the work. The other half is a mapping from list position to row number, kept beside the list and used wherever a list position is turned into a row.

One option is to bind the list to a DataView with a RowFilter. Its LIKE syntax has its own escaping rules, and a name holding a quote or bracket would break the expression. The selected indices would also then index the view, not the table, which moves the same problem somewhere else. Another option is to put the DataRow objects themselves into the ListBox. That changes what `_names.Items` holds, which other code may rely on: the items are the "Name" values today. So I keep adding the same `_row["Name"]` objects. I record the row number of each listed entry in a private `List<int> _shownRows`, filled in list order. AddSelected reads `_table.Rows[_shownRows[_index]]`. Since rows are visited in ascending order, `_shownRows` is ascending. The existing promise that output follows row order rather than click order still holds.

The matching rule lives in one helper that turns the filter text into a `Predicate<string>`. Trimmed empty text accepts everything. Text with no `*` or `?` is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Text that has either character is a whole-name match. To build it I escape the pattern with `Regex.Escape`, then turn the escaped `\*` into `.*` and `\?` into `.`, anchor it with `^` and `$`, and compile it with IgnoreCase and CultureInvariant. Escaping first means dots and brackets in a name or pattern are taken literally. Ordinal comparison suits API identifiers, which are ASCII and should not shift under a Turkish or other culture. This needs `System.Text.RegularExpressions` and, for the list, `System.Collections.Generic`. I add both imports.

Take a Constants table with rows WM_CLOSE, WM_PAINT and SW_SHOW in that order. Today the list shows all three, and selecting list index 0 adds WM_CLOSE. With the filter "wm_", the substring test keeps WM_CLOSE and WM_PAINT, `_shownRows` is {0, 1}, and the count reads "2 of 3". With "*show", the pattern becomes ^.*show$, only SW_SHOW passes, and `_shownRows` is {2}. Selecting list index 0 and clicking Add now hands row 2, SW_SHOW, to GetConst. Under the present AddSelected, the same click would have read row 0, WM_CLOSE. That is exactly the silent mix-up the mapping prevents.

Keeping the selection while the filter is refined needs a notion of "the same table". I add `_shownTable`, the combo index the current `_shownRows` belongs to, or -1 when no table is listed. At the start of ListNames, if the chosen table is still `_shownTable`, I mark the row numbers of the selected entries in a `bool[]` the size of the table. After rebuilding, I reselect every listed entry whose row is marked. A bool array rather than a list lookup keeps this linear even when someone selects everything in a large table. Switching tables gives a different index, so nothing carries over. For example, with WM_PAINT selected under an empty filter, typing "wm" keeps it listed at position 1 and still selected.

One catch is that OpenFile usually ends with SelectedIndex 0, the same index as the previous file. `_shownTable` would then match and carry old row numbers into a new dataset. So OpenFile resets `_shownTable` to -1 before refilling the combo box. I also make it call ListNames when the new file has no tables. Otherwise the old file's names and `_shownRows` would sit in the list over a dataset they no longer describe. That case changes visibly: the stale names vanish instead of lingering.

The filter box can get text before any file has loaded, and its TextChanged calls ListNames. ListNames today would index `_APIDataSet.Tables` with a null dataset. So the rebuilt ListNames first works out the table, or null when `_APIDataSet` is null or `_tables.SelectedIndex` is below zero. When it is null, ListNames leaves the list, the mapping and the count empty. That same path covers any SelectedIndexChanged raised while the combo box is cleared. The list is rebuilt on every keystroke, so I wrap the rebuild in BeginUpdate and EndUpdate to avoid redrawing once per added item in a table of thousands.

The filter is kept when another file or table is chosen. Someone looking for "CreateFile*" across files or across Functions and Subroutines then does not retype it. Escape in the box clears it, which through TextChanged lists the whole table again. I set SuppressKeyPress so the text box does not beep. Down in the box moves focus into the list and selects the first entry if nothing is selected. The keyboard can then go from typing straight to picking without the mouse.

Layout has to make room. The list moves from (10, 40, 290, 480) to (10, 68, 290, 430). The filter box takes (10, 40, 290, 24). The count label sits at (10, 500, 290, 20), above the status label docked at the bottom. The count reads "shown of total", for example "2 of 3", and is empty when no table is listed. I deliberately do not put the count in `_status`. After OpenFile, the status line is expected to hold the loaded path exactly, and ListNames runs after that text is set.

The filter box is internal like the other controls, so tests can type into it the way they already set `_unicode.Checked` or `_tables.SelectedItem`. The count label and the mapping stay private. None of the existing entry points change signature. OpenFile, the internal control fields and the constructor are still reached the same way.

Existing behaviour has to survive with an empty filter. The predicate then accepts every row, so `_shownRows` is the identity 0..n-1 and the list holds the same items in the same order as today. The test helper that selects positions 0 and 1 and clicks Add still gets the first two rows' code. The assertion that a two-row table lists two names still sees two items. Loading the XML file still leaves its path in the status line.

Tests should pin down several things. A substring filter lists only the matching names, ignoring case. A wildcard filter matches whole names only, so "WM_*" keeps WM_CLOSE but "*CLOSE" does not keep CLOSE_WM. Clicking Add after filtering appends code for the filtered row, not for the row at the same list position in the unfiltered table. A selection survives narrowing the filter, and disappears when the table changes. Opening a second file after selecting in the first leaves nothing selected. Typing into the filter before any file loads leaves the list empty and does not throw.

The AddSelected comment about ascending SelectedIndices needs one more clause, since the reason the output still follows row order is now the ascending mapping. The `_APIDataSet` comment about Tables being indexed by combo position stays true. The OpenFile comment about setting index 0 filling the list still stands beside the new reset and the zero-table branch.

@@ -6,9 +6,11 @@
  * AppSettings and reopened when a window is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace APIViewer
@@ -27,9 +29,21 @@
     /// because the combo box is filled from the same Tables in order.
     /// </summary>
     private DataSet _APIDataSet;
+    /// <summary>
+    /// The row number in the shown table of each entry in _names, in list order. Filled by
+    /// ListNames, so a list position never indexes the table's Rows directly.
+    /// </summary>
+    private List<int> _shownRows = new List<int>();
+    /// <summary>
+    /// The table index that _shownRows belongs to, or -1 when nothing is listed, so a selection is
+    /// carried over only while the same table stays chosen.
+    /// </summary>
+    private int _shownTable = -1;
 
     internal ComboBox _tables = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle(100, 10, 200, 24) };
-    internal ListBox _names = new ListBox { SelectionMode = SelectionMode.MultiExtended, Bounds = new Rectangle(10, 40, 290, 480) };
+    internal TextBox _filter = new TextBox { Bounds = new Rectangle(10, 40, 290, 24) };
+    internal ListBox _names = new ListBox { SelectionMode = SelectionMode.MultiExtended, Bounds = new Rectangle(10, 68, 290, 430) };
+    private Label _count = new Label { Bounds = new Rectangle(10, 500, 290, 20) };
     internal Button _add = new Button { Text = "Add", Bounds = new Rectangle(310, 8, 80, 26) };
     internal TextBox _output = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, Bounds = new Rectangle(310, 40, 470, 300) };
     internal TextBox _preview = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Bounds = new Rectangle(480, 350, 300, 170) };
@@ -46,8 +60,10 @@
       Button _open = new Button { Text = "Open...", Bounds = new Rectangle(10, 8, 80, 26) };
       _open.Click += delegate { ChooseFile(); };
       _tables.SelectedIndexChanged += delegate { ListNames(); };
+      _filter.TextChanged += delegate { ListNames(); };
+      _filter.KeyDown += FilterKeyDown;
       _add.Click += delegate { AddSelected(); };
-      Controls.AddRange(new Control[] { _open, _tables, _add, _names, _output, _preview, _status });
+      Controls.AddRange(new Control[] { _open, _tables, _add, _filter, _names, _count, _output, _preview, _status });
 
       /* Each option is enabled where the plug-in takes it */
       _importFunction = AddOption("ImportFunction", _settings.ImportFunction, _plugIn.ExplConst, 0);
@@ -65,6 +81,25 @@
     }
     #endregion
 
+    private void FilterKeyDown(object sender, KeyEventArgs e)
+    {
+      // Escape empties the filter, which lists the whole table again.
+      if (e.KeyCode == Keys.Escape)
+      {
+        _filter.Clear();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+      // Down moves into the list so the keyboard can pick from what the filter left.
+      else if (e.KeyCode == Keys.Down && _names.Items.Count > 0)
+      {
+        _names.Focus();
+        if (_names.SelectedIndices.Count == 0)
+          _names.SetSelected(0, true);
+        e.Handled = true;
+      }
+    }
+
     private CheckBox AddOption(string text, bool isChecked, bool enabled, int row)
     {
       CheckBox _option = new CheckBox { Text = text, Checked = isChecked, Enabled = enabled, Bounds = new Rectangle(310, 350 + row * 24, 160, 22) };
@@ -142,33 +177,85 @@
       _appSettings.SetValue("APIFile", _fileIO.APIFile);
       _status.Text = _fileIO.APIFile;
 
+      // The new data set shares table indices with the old one, so no selection may carry over.
+      _shownTable = -1;
       _tables.Items.Clear();
       foreach (DataTable _table in _APIDataSet.Tables)
         _tables.Items.Add(_table.TableName);
       // Clearing reset the selection to none, so setting index 0 raises SelectedIndexChanged and
-      // ListNames fills the list from the first table.
+      // ListNames fills the list from the first table. A file without tables empties the list.
       if (_tables.Items.Count > 0)
         _tables.SelectedIndex = 0;
+      else
+        ListNames();
+    }
+
+    /// <summary>
+    /// Builds the test a name must pass to be listed. An empty filter passes every name; a filter
+    /// holding * or ? must match the whole name, * standing for any run of characters and ? for
+    /// one; any other filter must occur somewhere in the name. Case is ignored throughout.
+    /// </summary>
+    private static Predicate<string> BuildFilter(string filter)
+    {
+      string _pattern = filter.Trim();
+      if (_pattern.Length == 0)
+        return delegate (string name) { return true; };
+      if (_pattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+        return delegate (string name) { return name.IndexOf(_pattern, StringComparison.OrdinalIgnoreCase) >= 0; };
+      Regex _regex = new Regex("^" + Regex.Escape(_pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+      return _regex.IsMatch;
     }
 
     private void ListNames()
     {
+      // Typing into the filter before a file loads, or clearing the table list, leaves no table.
+      DataTable _table = _APIDataSet != null && _tables.SelectedIndex >= 0 ? _APIDataSet.Tables[_tables.SelectedIndex] : null;
+      // Rows still listed from the same table stay selected when only the filter changed.
+      bool[] _keep = new bool[_table != null ? _table.Rows.Count : 0];
+      if (_table != null && _shownTable == _tables.SelectedIndex)
+        foreach (int _index in _names.SelectedIndices)
+          _keep[_shownRows[_index]] = true;
+
+      _names.BeginUpdate();
       _names.Items.Clear();
-      foreach (DataRow _row in _APIDataSet.Tables[_tables.SelectedIndex].Rows)
-        _names.Items.Add(_row["Name"]);
+      _shownRows.Clear();
+      _shownTable = -1;
+      _count.Text = "";
+      if (_table == null)
+      {
+        _names.EndUpdate();
+        return;
+      }
+      Predicate<string> _matches = BuildFilter(_filter.Text);
+      for (int _row = 0; _row < _table.Rows.Count; _row++)
+      {
+        if (!_matches(Convert.ToString(_table.Rows[_row]["Name"])))
+          continue;
+        _names.Items.Add(_table.Rows[_row]["Name"]);
+        _shownRows.Add(_row);
+      }
+      for (int _index = 0; _index < _shownRows.Count; _index++)
+        if (_keep[_shownRows[_index]])
+          _names.SetSelected(_index, true);
+      _names.EndUpdate();
+      _shownTable = _tables.SelectedIndex;
+      _count.Text = _shownRows.Count + " of " + _table.Rows.Count;
     }
 
     private void AddSelected()
     {
       DataTable _table = _APIDataSet.Tables[_tables.SelectedIndex];
-      // SelectedIndices run in ascending order, so the output follows row order, not click order.
+      // SelectedIndices run in ascending order and _shownRows is ascending too, so the output
+      // follows row order, not click order.
       foreach (int _index in _names.SelectedIndices)
       {
+        // A list position is mapped to its row, since the filter may hide rows before it.
+        DataRow _row = _table.Rows[_shownRows[_index]];
         // The data is folded to LF before every LF is widened, so CRLF text is not doubled:
         // "a\r\nb" and "a\nb" both end as "a\r\nb".
-        string _name = Convert.ToString(_table.Rows[_index]["Name"]);
+        string _name = Convert.ToString(_row["Name"]);
         // The XML reader gives LF line ends; the plug-in splits on CRLF.
-        string _data = Convert.ToString(_table.Rows[_index]["data"]).Replace("\r\n", "\n").Replace("\n", "\r\n");
+        string _data = Convert.ToString(_row["data"]).Replace("\r\n", "\n").Replace("\n", "\r\n");
         string _code;
         // A table with any other name adds nothing for its selected rows.
         switch (_table.TableName)
